Every request in the ad tests waits for its first callback and then checks the value it got. Nothing checks that the callback fires only once, or that the loader raising it is the one the test created. A loader, dialog, offerwall count or JSON-RPC client that reports a result twice, or sends a late second callback, would still pass. The tests should require each request to produce exactly one callback. They should also give a short settling period afterwards so that duplicate or late callbacks get caught. The cleanup that keeps requests away from disposed servers must still hold when these checks fail.

Today every test follows the same shape. It attaches handlers, starts a request, and calls Engine.RunUntil with a condition that turns true on the first callback. The Load helper waits for `ads != null || error != null`. The Call helper waits for a `done` flag that either handler sets. The offerwall test waits for `count >= 0`. The text dialog tests wait for an event string or an error to appear. Once the condition holds, the test reads the values and returns. Nothing runs after that point, and nothing checks how many times a handler ran.

This leaves a real gap for classes whose whole job is to deliver one answer per request. Say AdDataLoader raised OnFailedToReceiveAds twice for the NO_FILL case on Frame3. The helper would store the second error over the first. It would return `(null, error)`, and the test would still see NO_FILL and pass. Or say it raised OnReceiveAds and then OnFailedToReceiveAds. The helper stops at whichever comes first, and the later one would land after the test had finished. The Load doc comment already promises that "the other half of the tuple stays null", but only within the single frame where RunUntil stops. The offerwall test is the same: if GetNumberOfAds called back twice with 3, `count` would be 3 both times and the assert would hold.

I want each request to finish with exactly one callback, observed over a short window after the first one. A counter per request does that. So does a fixed number of extra frames after RunUntil. The file already steps frames with Engine.Frames and already uses ten frames after the Later click, so I put that number in a class constant, SettleFrames. After RunUntil, each helper or test steps SettleFrames more frames and then asserts the counter is 1. A constant is better than repeating the literal, because every helper and test shares the same idea of "long enough for a stray callback to show up".

In the Load helper I also record the sender passed to both handlers and check that it is the loader the helper built. The handlers already receive it as `l` and ignore it. A loader that reported itself wrongly would go unnoticed, which matters to callers that share one handler across several loaders. I do not call Assert inside the callbacks. The engine probably invokes handlers from its frame loop and may catch exceptions there, so an assert failing inside a handler might never reach xUnit. Instead the handlers only store the sender and bump the counter, and the asserts run after RunUntil and the settling frames return. The helper's signature and return tuple stay the same, so every existing call site keeps working.

The Call helper gets the same treatment. The `done` flag becomes a callback count, RunUntil waits for the count to be above zero, and after SettleFrames the helper asserts the count is 1. It still returns the stored error, or null on success. I update its doc comment to say that it also checks for a single callback. In the 401 case the extra frames run while the consumer key is still the other one, which is fine because the finally block restores it afterwards, as it does now.

For the offerwall, the count lambda becomes a block that stores `n` and counts calls. The test then asserts both that the count is 3 and that the callback ran once. I leave the second argument as null, as it is today. I do not know that parameter's delegate type well enough to pass a lambda with confidence, and the error path of the offerwall is a separate question.

The proceed test records events as strings, so I can make its checks stricter without new plumbing. After the load it now steps SettleFrames and requires the list to be exactly "received". A second receive, or a dismiss before Show, would then fail. After the Play now click it also steps SettleFrames before checking the event order. It asserts that the count of opened URLs went up by exactly one, not merely by at least one as the RunUntil condition implies. The existing comment that OnLeaveApplication comes before the URL opens stays true; that check is unchanged.

After Later, the test currently asserts only that the last event is "dismissed". I replace that with the whole expected sequence: "received", "dismissed", "left:" plus the earlier count, and then "dismissed". That includes the old check and adds two more facts. Later raises exactly one more dismiss, and it raises no leave event and no new receive. The comment about the count of opened URLs staying at one still holds, because that assert is untouched.

The no-ad test swaps its `dismissed` bool for a counter and counts failures too. After the failed load and the settling frames, it requires one failure and zero dismissals. Right after Show it requires exactly one dismissal where it used to require "at least one". I update the comment there to say "once". I deliberately assert nothing about dismissals after the OK click. The visible lines do not say whether closing the alert raises another dismiss, and I do not want to pin down behaviour I cannot justify.

One place needs more than a new assertion. In the "not json" block, the test calls Load and then switches the proxy back with Engine.UseAdServer before its own asserts. The comment says this is so a failing assert does not leave requests going to a disposed server. Load now contains asserts of its own. If one of them failed, the exception would skip the UseAdServer line, and the using block would dispose the server while http_proxy still pointed at it. That is exactly the situation the comment guards against. So I declare `ads` and `error` first, deconstruct Load's result inside a try, and call UseAdServer in the finally. The comment moves with it and now also covers the helper's own checks. Since the try block assigns both variables, they are definitely assigned at the asserts that follow.

The other failure cases in that method need no such care. The NETWORK_ERROR case already restores the proxy in a finally, and the INTERNAL_ERROR case already restores the config in one. The settling frames in Load run inside those try blocks, so the restoring code still runs when a count check fails.

Here is a concrete example. Load(1, FrameId.Frame3) with a server that has no offers currently returns `(null, NO_FILL)` after the first failure callback. Under the new helper the same single callback gives the same tuple, then ten quiet frames, a count of 1 and a matching sender, so the test passes exactly as before. If the loader fired the failure twice, the current helper would still return NO_FILL and pass. The new one sees a count of 2 after the settling frames and fails. Similarly, for the offerwall on Frame1 a correct implementation yields `count` 3 with one call and passes both asserts. An implementation that delivered 3 twice passes today but fails the new `calls` check.

The cost is SettleFrames extra frames per request. For every test whose request succeeds once, the checked values and their order are exactly what they were. The changes only add checks, except for the Later assertion, which is replaced by one that includes it.

@@ -18,6 +18,12 @@
     public class RpcAdTests
     {
         /// <summary>
+        /// Frames stepped after a callback has fired, so that a second or late callback for the
+        /// same request shows up before a test checks how many callbacks there were.
+        /// </summary>
+        private const int SettleFrames = 10;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test starts in the editor with the
         /// proxy pointing at the ad server.
         /// </summary>
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Handlers are attached before LoadAd, and frames run until one of them fires; the other
-        /// half of the tuple stays null.
+        /// half of the tuple stays null. SettleFrames more frames then run, and the helper checks
+        /// that exactly one callback fired and that it named this loader as its sender.
         /// </summary>
         private static (List<AdData> ads, AdError error) Load(int startIndex, params FrameId[] frames)
         {
@@ -40,10 +47,27 @@
             }
             List<AdData> ads = null;
             AdError error = null;
-            loader.OnReceiveAds += (l, list) => ads = list;
-            loader.OnFailedToReceiveAds += (l, e) => error = e;
+            object sender = null;
+            int callbacks = 0;
+            // The handlers only record what they get; the checks run after the frames, outside
+            // the engine's callbacks.
+            loader.OnReceiveAds += (l, list) =>
+            {
+                sender = l;
+                callbacks++;
+                ads = list;
+            };
+            loader.OnFailedToReceiveAds += (l, e) =>
+            {
+                sender = l;
+                callbacks++;
+                error = e;
+            };
             loader.LoadAd();
             Engine.RunUntil(() => ads != null || error != null);
+            Engine.Frames(SettleFrames);
+            Assert.Equal(1, callbacks);
+            Assert.Same(loader, sender);
             return (ads, error);
         }
 
@@ -80,6 +104,9 @@
             Assert.False(dialog.IsShowing());
             dialog.LoadAd();
             Engine.RunUntil(() => events.Contains("received"));
+            // Loading raises the receive event once and nothing else.
+            Engine.Frames(SettleFrames);
+            Assert.Equal(new[] { "received" }, events);
 
             dialog.Show();
             Engine.Frames(1);
@@ -90,6 +117,9 @@
             int opened = Application.OpenedURLs.Count;
             Host.Click("Play now");
             Engine.RunUntil(() => Application.OpenedURLs.Count > opened);
+            Engine.Frames(SettleFrames);
+            // Play now opens exactly one URL.
+            Assert.Equal(opened + 1, Application.OpenedURLs.Count);
             Assert.Equal("http://store.vendor.example/apps/castle-quest", Application.OpenedURLs.Last());
             // OnLeaveApplication comes before the URL is opened
             Assert.Equal(new[] { "received", "dismissed", "left:" + opened }, events);
@@ -101,7 +131,8 @@
             // Play now.
             Host.Click("Later");
             Engine.Frames(10);
-            Assert.Equal("dismissed", events.Last());
+            // Later raises one more dismiss event and neither a receive nor a leave event.
+            Assert.Equal(new[] { "received", "dismissed", "left:" + opened, "dismissed" }, events);
             Assert.Equal(opened + 1, Application.OpenedURLs.Count);
         }
 
@@ -110,17 +141,26 @@
         {
             var dialog = new AdTextDialog(FrameId.Frame2);
             AdError error = null;
-            bool dismissed = false;
-            dialog.OnFailedToReceiveAd += (ad, e) => error = e;
-            dialog.OnDismissScreen += ad => dismissed = true;
+            int failures = 0;
+            int dismissals = 0;
+            dialog.OnFailedToReceiveAd += (ad, e) =>
+            {
+                error = e;
+                failures++;
+            };
+            dialog.OnDismissScreen += ad => dismissals++;
             dialog.LoadAd();
             Engine.RunUntil(() => error != null);
+            Engine.Frames(SettleFrames);
             Assert.Equal(ErrorType.NO_FILL, error.ErrorType);
+            // The failed load is reported once, and nothing is dismissed before Show.
+            Assert.Equal(1, failures);
+            Assert.Equal(0, dismissals);
 
             dialog.Show();
-            // With no ad, Show raises the dismiss event at once, before any frame runs, and the
-            // no-ad alert is drawn afterwards.
-            Assert.True(dismissed);
+            // With no ad, Show raises the dismiss event once and at once, before any frame runs,
+            // and the no-ad alert is drawn afterwards.
+            Assert.Equal(1, dismissals);
             Engine.Frames(1);
             Assert.Contains("No ad is available right now.", Host.Texts);
             Host.Click("OK");
@@ -132,24 +172,34 @@
         public void OfferwallCountsTheFramesOffers()
         {
             int count = -1;
-            new AdOfferwall(FrameId.Frame1).GetNumberOfAds(n => count = n, null);
+            int calls = 0;
+            new AdOfferwall(FrameId.Frame1).GetNumberOfAds(n =>
+            {
+                count = n;
+                calls++;
+            }, null);
             Engine.RunUntil(() => count >= 0);
-            // Frame 1 has three offers on the ad server.
+            Engine.Frames(SettleFrames);
+            // Frame 1 has three offers on the ad server, and the count is reported once.
             Assert.Equal(3, count);
+            Assert.Equal(1, calls);
         }
 
         /// <summary>
         /// Sends one JSON-RPC call with an unknown ad id and returns its error, or null on success.
+        /// After SettleFrames more frames it checks that the client called back exactly once.
         /// </summary>
         private static HttpError Call(string method)
         {
             HttpError error = null;
-            bool done = false;
+            int callbacks = 0;
             var client = new IxdalorJsonRpcClient();
-            client.OnSuccess += response => done = true;
-            client.OnError += e => { error = e; done = true; };
+            client.OnSuccess += response => callbacks++;
+            client.OnError += e => { error = e; callbacks++; };
             client.CallMethod(URLConfig.PF_API_DOMAIN_SSL_URL_v203, method, new Dictionary<string, object> { { "adId", "nope" } });
-            Engine.RunUntil(() => done);
+            Engine.RunUntil(() => callbacks > 0);
+            Engine.Frames(SettleFrames);
+            Assert.Equal(1, callbacks);
             return error;
         }
 
@@ -196,10 +246,19 @@
                 notJson.Run(context => context.Response.WriteAsync("not json"));
                 await notJson.StartAsync();
                 Environment.SetEnvironmentVariable("http_proxy", notJson.Urls.First());
-                var (ads, error) = Load(1, FrameId.Frame1);
-                // The proxy is switched back before the asserts, so a failing assert does not
-                // leave requests going to a disposed server.
-                Engine.UseAdServer();
+                List<AdData> ads;
+                AdError error;
+                try
+                {
+                    (ads, error) = Load(1, FrameId.Frame1);
+                }
+                finally
+                {
+                    // The proxy is switched back before the asserts, and also when the helper's
+                    // own callback checks fail, so a failing assert does not leave requests going
+                    // to a disposed server.
+                    Engine.UseAdServer();
+                }
                 Assert.Null(ads);
                 // A reply that is not JSON becomes SERVER_ERROR with code 400 and the raw body as
                 // the description.
